The vertical alignment picker can only be changed with the mouse. Its three picture buttons are not tab stops, and nothing shows when the picker has the focus, so anyone working from the keyboard is stuck.

Make it fully usable without a mouse. Left and Down should pick the next button to the left, Right and Up the next to the right, and Home and End the outermost ones, without wrapping or leaving the picker. Combinations with Shift, Ctrl or Alt keep their usual meaning. Show visibly when the picker has the focus, and let pressing a mouse button on a picture focus it too.

The choice lives in m_veticalAlignment, and a user can change it only through the three click handlers. Each handler writes its own constant to the field and calls ResetSiblingControls on its button. The only other way in is the VeticalAlignment property, which is for code and not for the person at the screen.

The buttons cannot take over the keyboard work themselves. All three have TabStop set to false, and PictureCheckBox is probably derived from PictureBox, which is not selectable in Windows Forms. Turning TabStop on would therefore probably achieve nothing. A UserControl without selectable children can receive the focus itself, however, so the control as a whole is the natural target for the keys.

That also matches what the control is: one value with three possible settings. A row of options like this normally takes one tab stop, and arrow keys move inside it. Three separate tab stops would make the user press Tab three times to pass one setting, and they would need PictureCheckBox to learn about focus, which affects every other place that uses it.

The right hook is ProcessDialogKey. Windows Forms treats arrow keys as dialog keys by default, and ContainerControl uses them to move the focus between controls, so a KeyDown handler would normally never see them. In an override I can act on the keys I want and return true, and hand everything else to the base class. Tab, Enter and Escape then keep working as they do in any dialog.

I switch on the whole keyData value and not only on the key code. Keys.Left matches a bare Left key, whereas Shift+Left has a different value and falls through to base.ProcessDialogKey. That keeps combinations that a form may already use for something else out of this control.

The buttons run Bottom, Center, Top from left to right, which is the reverse of how one would list the values. I do not want to rely on the numeric order of eVAlign, so a small array, m_buttonOrder, states the screen order explicitly. Left and Right follow the screen. Up goes with Right because that direction leads to Top, and Down goes with Left because it leads to Bottom, so both pairs of keys make sense to the user.

Take Center as the current value and press Left. Today no code here reacts, m_veticalAlignment stays Center, and the key gets only the default treatment of the container. With the new code GetSelectedPosition returns 1, SelectPosition receives 0, and VeticalAlignment becomes Bottom. Pressing Left again asks for position -1, which Math.Max brings back to 0, so the value stays Bottom and the focus does not slip to a neighbouring control.

There is one awkward value to consider. LoadSettings shows anything other than Center or Bottom as Top, so a field value with no button of its own is possible in principle. Array.IndexOf gives -1 for such a value, and a plain step to the right would then land on Bottom, which is wrong for a user who sees Top marked. GetSelectedPosition therefore maps it to the position of Top, which is 2. Left goes to Center from there, and Right stores a proper Top.

Keyboard selection goes through the VeticalAlignment setter and not through the click handlers. The handlers deliberately leave Value alone, and presumably the clicked button updates its own Value. A key press has no clicked button, so something must set Value, and LoadSettings already does exactly that before it resets the siblings. The setter also writes the field first, so the buttons always reflect the new value.

The focus needs a visible sign, or the keys are guesswork. The painting code has to know which button is chosen, and LoadSettings currently holds that decision in an if chain that repeats the same two calls in each branch. I move the decision into GetSelectedButton and let both LoadSettings and OnPaint use it. The fallback to Top is then stated once for both, and property callers still get the same two calls on the same button.

For the sign itself I draw a bar in the highlight colour below the chosen button. A frame around a button would need free space on every side, while a bar needs it only underneath. It starts 2 pixels below the button and is 3 pixels high, so for a button whose Bottom is 32 it fills rows 34 to 36. A host that cuts the control down to the height of the buttons would hide the bar, and it is worth checking the forms for that, although the keys would still work there.

The bar must be repainted whenever its state or position changes. OnGotFocus and OnLostFocus call Invalidate so that it appears and disappears, and LoadSettings calls it after a key press or a property assignment. The click handlers write the field without LoadSettings, so each of them needs its own Invalidate call. Without that, clicking Top while Center is chosen would leave the bar under Center. The comment in the Top handler describes what all the handlers do, so it has to mention the redraw as well.

Mouse and keyboard should also work together: someone who clicks Center and then presses Left expects to reach Bottom. I take the focus on MouseDown because selectable Windows controls do it at that moment, and one shared handler serves all three buttons. The control that had the focus before now gets its Leave and Validating events when a picture is pressed, which is normal for any input control. This relies on PictureCheckBox still raising MouseDown. It probably does, but I have to check that it does not override OnMouseDown without calling the base method.

A test should host the control in a form, give it the focus and send keys. From Center, Left and Down must both give Bottom, and Right and Up must both give Top. Home must give Bottom and End must give Top from every starting value, and a step past either end must change nothing. Shift+Left must leave the value alone. After each key exactly one button should have Value true, and it should be the one that matches VeticalAlignment. By hand I would check that the bar follows both clicks and keys, and that it vanishes when the focus leaves.

@@ -3,6 +3,8 @@
  * 32-pixel picture buttons in a row. The choice is kept in one field. Setting the property or the
  * Load event pushes that field into the buttons through LoadSettings. Each click handler writes
  * the field directly. Any value other than Center or Bottom is shown as Top.
+ * While the control has the focus, the arrow keys, Home and End pick a button as well, and a bar
+ * under the chosen button shows that the control has the focus.
  */
 using System;
 using System.Drawing;
@@ -21,12 +23,64 @@
 		/// LoadSettings, which marks Top instead.
 		/// </summary>
 		private TextSettings.eVAlign m_veticalAlignment = TextSettings.eVAlign.Top;
+		/// <summary>
+		/// The values in the order of their buttons on the screen, from left to right.
+		/// </summary>
+		private static readonly TextSettings.eVAlign[] m_buttonOrder =
+		{
+			TextSettings.eVAlign.Bottom,
+			TextSettings.eVAlign.Center,
+			TextSettings.eVAlign.Top
+		};
+		private const int FocusBarGap = 2;
+		private const int FocusBarHeight = 3;
 		private System.ComponentModel.IContainer components = null;
 
 		public VerticalTextAlignmentControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Only the bare keys match. With Shift, Ctrl or Alt held the base class gets the key.
+			switch(keyData)
+			{
+				case Keys.Left:
+				case Keys.Down:
+					SelectPosition(GetSelectedPosition() - 1);
+					return true;
+				case Keys.Right:
+				case Keys.Up:
+					SelectPosition(GetSelectedPosition() + 1);
+					return true;
+				case Keys.Home:
+					SelectPosition(0);
+					return true;
+				case Keys.End:
+					SelectPosition(m_buttonOrder.Length - 1);
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private int GetSelectedPosition()
+		{
+			int position = Array.IndexOf(m_buttonOrder, m_veticalAlignment);
+			// A value without a button of its own is shown as Top, so it counts as Top here too.
+			if(position < 0)
+			{
+				position = Array.IndexOf(m_buttonOrder, TextSettings.eVAlign.Top);
+			}
+			return position;
+		}
+
+		private void SelectPosition(int position)
+		{
+			// A step past either end stays on the outermost button.
+			position = Math.Max(0, Math.Min(position, m_buttonOrder.Length - 1));
+			VeticalAlignment = m_buttonOrder[position];
 		}
 
 		public TextSettings.eVAlign VeticalAlignment
@@ -47,22 +101,50 @@
 		{
 			// Only the matching button gets Value set here, and ResetSiblingControls is called on
 			// it.
+			PictureCheckBox button = GetSelectedButton();
+			button.Value = true;
+			button.ResetSiblingControls();
+			// The focus bar has to move to the chosen button.
+			Invalidate();
+		}
+
+		private PictureCheckBox GetSelectedButton()
+		{
 			if(m_veticalAlignment == TextSettings.eVAlign.Center)
-			{
-				pictureCheckCenter.Value = true;
-				pictureCheckCenter.ResetSiblingControls();
-			}
-			else if(m_veticalAlignment == TextSettings.eVAlign.Bottom)
-			{
-				pictureCheckBoxBottom.Value = true;
-				pictureCheckBoxBottom.ResetSiblingControls();
-			}
-			else
-			{
-				// Any value that is not Center or Bottom ends up here.
-				pictureCheckBoxTop.Value = true;
-				pictureCheckBoxTop.ResetSiblingControls();
-			}
+				return pictureCheckCenter;
+			if(m_veticalAlignment == TextSettings.eVAlign.Bottom)
+				return pictureCheckBoxBottom;
+			// Any value that is not Center or Bottom ends up here.
+			return pictureCheckBoxTop;
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if(Focused)
+			{
+				PictureCheckBox button = GetSelectedButton();
+				e.Graphics.FillRectangle(SystemBrushes.Highlight, button.Left,
+					button.Bottom + FocusBarGap, button.Width, FocusBarHeight);
+			}
+		}
+
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		private void pictureCheckBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			// The buttons do not take the focus themselves, so the whole control takes it.
+			Focus();
 		}
 
 
@@ -74,20 +156,23 @@
 		private void pictureCheckBoxTop_Click(object sender, System.EventArgs e)
 		{
 			// Unlike LoadSettings, the click handlers do not set Value. They only record the
-			// choice and call ResetSiblingControls on the clicked button.
+			// choice, have the focus bar redrawn and call ResetSiblingControls on the clicked button.
 			m_veticalAlignment = TextSettings.eVAlign.Top;
+			Invalidate();
 			pictureCheckBoxTop.ResetSiblingControls();		
 		}
 
 		private void pictureCheckBoxCenter_Click(object sender, System.EventArgs e)
 		{
 			m_veticalAlignment = TextSettings.eVAlign.Center;
+			Invalidate();
 			pictureCheckCenter.ResetSiblingControls();	
 		}
 
 		private void pictureCheckBoxBottom_Click(object sender, System.EventArgs e)
 		{
 			m_veticalAlignment = TextSettings.eVAlign.Bottom;
+			Invalidate();
 			pictureCheckBoxBottom.ResetSiblingControls();	
 		}
 		#region Component Designer generated code
@@ -133,6 +218,7 @@
 			this.pictureCheckBoxBottom.TabStop = false;
 			this.pictureCheckBoxBottom.Value = false;
 			this.pictureCheckBoxBottom.Click += new System.EventHandler(this.pictureCheckBoxBottom_Click);
+			this.pictureCheckBoxBottom.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureCheckBox_MouseDown);
 			// 
 			// pictureCheckCenter
 			// 
@@ -146,6 +232,7 @@
 			this.pictureCheckCenter.TabStop = false;
 			this.pictureCheckCenter.Value = true;
 			this.pictureCheckCenter.Click += new System.EventHandler(this.pictureCheckBoxCenter_Click);
+			this.pictureCheckCenter.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureCheckBox_MouseDown);
 			// 
 			// pictureCheckBoxTop
 			// 
@@ -159,6 +246,7 @@
 			this.pictureCheckBoxTop.TabStop = false;
 			this.pictureCheckBoxTop.Value = false;
 			this.pictureCheckBoxTop.Click += new System.EventHandler(this.pictureCheckBoxTop_Click);
+			this.pictureCheckBoxTop.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureCheckBox_MouseDown);
 			// 
 			// VerticalTextAlignmentControl
 			//
